The user settings panel lists the assigned service tools and service providers as one comma-separated line each. A technician with many tools or providers may find these lists cut off in the panel, and there is no way to read the full entries. Hovering over either list should show every entry on its own line. When no user is set up, no leftover list should appear.

SetupUserSettings fills lblServiceToolsText and lblServiceProviderText by looping over the service tool names and over ui.ServiceProviders. It puts ", " between entries, so each list ends up as a single line of text. The labels are probably a fixed size in the designer layout. A technician with several tools, or a provider list with long IDs, therefore may not fit, and the control offers no other way to see the whole list. The settings panel is the one place a user checks which tools and providers they are assigned, so part of that list going missing is a real gap.

I want to leave the label text exactly as it is today. The existing loops treat edge cases in their own way; for example, an empty first entry produces no leading comma. Replacing them with a join would change what is shown. So I keep both loops. For the provider loop, I also collect each ServiceProviderID into a List<string>, using Convert.ToString so that a null or non-string ID does not throw. The tool list already arrives as a List<string>. A ToolTip from System.Windows.Forms, held in a field next to _userName, then gets the entries joined with Environment.NewLine, one per line. I chose a tooltip over resizing or wrapping the labels because it needs no layout changes and works for any list length.

The tooltip is set inside the ui != null branch, so something must also clear it for the other path. Otherwise, after a valid user has been shown, the panel can be opened again for a user without stored information. The labels would then be empty while the old tooltips still pop up. SetupUserSettings runs every time the panel opens, so just before the ui check I set both tooltips to an empty string, which removes them. The valid-user branch then sets them again. This clears them in one spot instead of in both branches. The tooltip object lives as long as the control, which the interface form creates once and keeps, so it needs no disposal of its own.

Take serviceTools as "Tool A", "Tool B", "Tool C" and one provider "SP01". Today lblServiceToolsText reads "Tool A, Tool B, Tool C", lblServiceProviderText reads "SP01", and hovering shows nothing. Afterwards the labels read the same. Hovering over the tools label shows three lines, "Tool A", "Tool B", "Tool C", and hovering over the provider label shows "SP01". If the same panel is then set up for a user whose information cannot be read, both labels become empty as before, and hovering shows no tooltip.

A test should check that the label texts are the same as before for several lists, including an empty one. It should check that GetToolTip on each label returns the newline-joined entries. It should also check that a second call with an unknown user leaves GetToolTip returning an empty string for both labels.

@@ -10,6 +10,10 @@
     public partial class UserSettings : UserControl
     {
         string _userName = "";
+
+        // shows the complete tool and provider lists, one entry per line, when the
+        // labels are too narrow to display everything
+        ToolTip _listToolTip = new ToolTip();
 
         public UserSettings()
         {
@@ -38,6 +42,11 @@
             // create a class for user data
             UserInformation ui = UserInformation.GetUserInformationFromXML(userName);            
 
+            // remove the lists of any earlier user; they are set again below
+            // when valid user information is available
+            _listToolTip.SetToolTip(lblServiceToolsText, "");
+            _listToolTip.SetToolTip(lblServiceProviderText, "");
+
             if(ui != null)
             {
                 // user id
@@ -57,6 +66,7 @@
                     lblServiceToolsText.Text += service;
                 }
 
+                List<string> providerIDs = new List<string>();
                 foreach (Utilities.ServiceProvider provider in ui.ServiceProviders)
                 {
                     if (lblServiceProviderText.Text.Length > 0)
@@ -64,7 +74,12 @@
                         lblServiceProviderText.Text += ", ";
                     }
                     lblServiceProviderText.Text += provider.ServiceProviderID;
+                    providerIDs.Add(Convert.ToString(provider.ServiceProviderID));
                 }
+
+                // full lists on hover, one entry per line
+                _listToolTip.SetToolTip(lblServiceToolsText, string.Join(Environment.NewLine, serviceTools.ToArray()));
+                _listToolTip.SetToolTip(lblServiceProviderText, string.Join(Environment.NewLine, providerIDs.ToArray()));
 
                 // dsm version
                 lblDSMVersionText.Text = Utilities.SoftwareVersion;
